When no stack comes within TOL, SolveOne falls back to the nearest height. When several stacks reach that height, it keeps the one with the fewest work rings. This is the opposite of the normal ranking, which prefers more work height and fewer supports.

For neck1000 wells, reachable heights are 150 mm apart, so the fallback runs often. It then returns stacks with four ПО supports and a tall neck over a single work ring. It also ignores the rule against a lone КС7.9 neck over short work. The fallback should rank equally near stacks the same way as in-tolerance ones.

SolveOne keeps two candidates. The first is `best`, the preferred stack within TOL. It is ranked by more work height, then fewer supports, then fewer work rings, then fewer K2 rings. The second is `nearest`, tracked for every candidate regardless of TOL. When two candidates are equally near, `nearest` is replaced only if k1 + k2 is smaller. That is the only tie-break it has. Work height, support count and the lone КС7.9 rule play no part in it. The КС7.9 check sits below the TOL test, so it never reaches the fallback.

This matters because the fallback is not rare. With neck1000 on, a Ø1500 well uses PO supports and КС10.3/КС10.9 neck rings. All of its bases step by 150 from 700. The work rings add multiples of 300, so every reachable height is 700 plus a multiple of 150. An h_total near the middle of a 150 mm gap is up to 75 mm away from any stack. With TOL at 40, a wide band of targets finds no in-tolerance candidate and goes to the fallback.

Take dn 800, h_total 3000, neck1000 true, which the test suite exercises. The diameter resolves to 1500. The nearest reachable height is 2950, a diff of 50, so no candidate passes TOL. Many stacks reach 2950. Under today's tie-break the winner is the one with the fewest rings. That is four supports, the КС10.3 + КС10.9 combo and a single КС15.9: 1200 neck, 600 supports, 150 PP, 100 lid and 900 work, with Delta −50. Under the in-tolerance ranking, the same height would instead come from two supports, one КС10.3, one КС15.9 and two КС15.6. That is 2100 work, 300 neck, 300 supports, 150 PP and 100 lid, also Delta −50. The second stack is the one the solver prefers everywhere else. The first piles height into supports and neck rings.

The cause is that the ranking is written twice, once inline as `better` and once as the ring-count comparison for `nearest`, and the two disagree. I want one ranking used by both. I will add a small private static helper. It takes the candidate's work, supCnt, k1 and k2 plus the current holder, and answers whether the candidate outranks it. A null holder always loses. The helper compares work first, then support count, then total rings, then k2. This is exactly the order of the present `better` expression.

The main pick then calls the helper with `best`. It reads `best.WorkH` and `best.SupCnt`, which always equal `bestW` and `bestS`, so those two locals and their assignments can go. The nearest tracking becomes: replace if strictly closer, or if equally close and the helper says it outranks the current `nearest`. For that to work, `nearest` has to carry WorkH. The throwaway WellResult built for it gets `WorkH = work` beside K1, K2 and SupCnt. The fallback still recomputes work from K1 and K2 when it rebuilds the result, so nothing there changes.

I considered keeping two separate inline expressions and just extending the nearest one. But the bug exists because two copies drifted apart, and a third hand-written copy would invite the same drift. Giving the fallback a different notion of "best", such as favouring undershoot over overshoot, would be a new policy and not a fix. Direction stays unranked, and the signed Delta already reports it.

I will also move the lone КС7.9 check above the nearest tracking. For in-tolerance candidates nothing changes: today they hit that check right after the TOL test and continue, and after the move they continue a little earlier. For the fallback it means a lone КС7.9 over less than 1800 of work can no longer be chosen. With the new ranking such a stack would already lose to КС7.3 plus one more work ring at the same height, which has more work. Moving the check still states the rule in one place and keeps it from depending on that coincidence. Every diameter keeps the КС7.3 combos, so `nearest` cannot end up null because of this.

The ranking comment about candidates that tie on all keys still holds. The helper uses strict comparisons, so of two candidates that tie on every key, the one found first is kept. The comment above the nearest tracking is now false and must describe the shared ranking. The SolveOne summary gets a clause saying the fallback settles ties the same way.

For the in-tolerance path, results must stay byte-for-byte the same. The documented Ø1000, h_total 3000 case still gives work 2400, one support, one КС7.3 and Delta +20. The h_total 500 fallback example still rebuilds the single 620 stack, because only one stack reaches that height.

A test should pin SolveOne(800, 3000, null, null, true). It should assert Delta −50, SupCnt 2, WorkH 2100, and Elems holding one КС10.3, one КС15.9 and two КС15.6. A second check could assert that no fallback result has a lone КС7.9 neck with WorkH under 1800. Any existing assertion on that 3000 input probably expects the old four-support stack and has to be reviewed.

@@ -156,9 +156,24 @@
         }
 
         /// <summary>
+        /// Ranking shared by the in-tolerance pick and the nearest fallback: more work height
+        /// first, then fewer supports, then fewer work rings, then fewer K2 rings. Any candidate
+        /// outranks a null current result; a full tie does not outrank.
+        /// </summary>
+        private static bool Outranks(int work, int supCnt, int k1, int k2, WellResult current)
+        {
+            if (current == null) return true;
+            if (work != current.WorkH) return work > current.WorkH;
+            if (supCnt != current.SupCnt) return supCnt < current.SupCnt;
+            if (k1 + k2 != current.K1 + current.K2) return k1 + k2 < current.K1 + current.K2;
+            return k2 < current.K2;
+        }
+
+        /// <summary>
         /// Searches 1 to 4 supports, each neck combo, and 0 to 6 of each work ring. When no
-        /// candidate fits within TOL, it falls back to the nearest set, neck combo included. It
-        /// returns a result with Error set only for an unsupported diameter.
+        /// candidate fits within TOL, it falls back to the nearest set, neck combo included;
+        /// equally near sets are ranked the same way as in-tolerance ones. It returns a result
+        /// with Error set only for an unsupported diameter.
         /// </summary>
         public static WellResult SolveOne(int dn, int h_total, int? mhDiaOpt, string lidText, bool neck1000)
         {
@@ -212,7 +227,6 @@
             string lidName = string.IsNullOrWhiteSpace(lidText) ? "Люк" : lidText;
             int lidH = ELEMENT_H_MM["Люк"];
             WellResult best = null;
-            int bestW = 0, bestS = 99;
             WellResult nearest = null;
             int nearestDiff = int.MaxValue;
             Dictionary<string, int> nearestCombo = null;
@@ -243,33 +257,30 @@
                             // 0, k2 = 4 loses on ring count.
                             int assembled = work + neckH + supCnt * supportH + ppH + lidH;
                             int diff = Math.Abs(assembled - h_total);
-                            // Tracks the closest height regardless of TOL. On a tie it keeps fewer
-                            // rings. K1, K2, SupCnt and the neck combo are kept, and the fallback
+                            // A lone КС7.9 neck is accepted only with at least 1800 of work rings,
+                            // for the nearest fallback as well. This case arises only when
+                            // neck1000 is off.
+                            if (work < 1800 && combo.Count == 1 && combo.ContainsKey("КС7.9"))
+                                continue;
+                            // Tracks the closest height regardless of TOL. Equally near candidates
+                            // are settled by Outranks, the same ranking as the in-tolerance pick.
+                            // K1, K2, SupCnt, WorkH and the neck combo are kept, and the fallback
                             // rebuilds everything else from them.
                             if (diff < nearestDiff || (diff == nearestDiff &&
-                                (nearest != null ? nearest.K1 + nearest.K2 : 99) > k1 + k2))
+                                Outranks(work, supCnt, k1, k2, nearest)))
                             {
-                                nearest = new WellResult { K1 = k1, K2 = k2, SupCnt = supCnt };
+                                nearest = new WellResult { K1 = k1, K2 = k2, SupCnt = supCnt, WorkH = work };
                                 nearestDiff = diff;
                                 nearestCombo = combo;
                             }
                             // Out-of-tolerance candidates only feed the nearest fallback.
                             if (diff > TOL)
                                 continue;
-                            // A lone КС7.9 neck is accepted only with at least 1800 of work rings.
-                            // This case arises only when neck1000 is off.
-                            if (work < 1800 && combo.Count == 1 && combo.ContainsKey("КС7.9"))
-                                continue;
                             // Ranking: more work height first, then fewer supports, then fewer
                             // work rings, then fewer K2 rings. Because the test is strict,
                             // candidates that tie on all keys differ only in neck combo, and the
                             // combo listed first is kept.
-                            bool better = (best == null) || work > bestW
-                                || (work == bestW && supCnt < bestS)
-                                || (work == bestW && supCnt == bestS
-                                    && ((k1 + k2) < (best.K1 + best.K2)
-                                        || ((k1 + k2) == (best.K1 + best.K2) && k2 < best.K2)));
-                            if (!better)
+                            if (!Outranks(work, supCnt, k1, k2, best))
                                 continue;
                             // Elems maps part name to count. The support count is supCnt, and the
                             // neck combo counts are merged in below.
@@ -302,8 +313,6 @@
                                 K1 = k1,
                                 K2 = k2
                             };
-                            bestW = work;
-                            bestS = supCnt;
                         }
                     }
                 }
